When a seven-parameter configuration also carries its own separately determined inverse parameters, the reverse conversions BLBLR, BLXYR and XYXYR silently ignore them and always invert the forward set. The configured inverse should be used in all three when it is a seven-parameter set. Configurations without one must give the same results as today. Otherwise a supplied inverse has no effect and reversed points are off.

In the seven-parameter branch of BLBLR, BLXYR and XYXYR, the parameters come from one place only: Config.transParam is cast to TransParamSeven and its GetInverse result goes into SevenParamTrans. Config.transParamInverse is never consulted there. Someone who has solved a backward set from control points and put it in the configuration gets no error and no effect. That matters because a seven-parameter inverse derived from the forward numbers is probably only approximate once rotation and scale are involved, which is exactly when people supply a fitted one.

The configuration already has a slot for inverse parameters, and the four-parameter side of these methods probably gives it precedence already, so the natural fix is to follow the same rule here: take the configured inverse first and derive one only when there is none. Asking users to swap source and target and run the forward method instead would force them to keep two configurations. Changing GetInverse itself would not help either, since it knows nothing of the separately fitted values.

The one point where I want to be careful is the type of the configured inverse. A plain null check followed by a cast would turn a leftover TransParamFour into a null argument to SevenParamTrans, and a configuration that works today would stop working. So I cast first and test the result of the cast: null covers both an absent inverse and one of the wrong kind, and both fall back to GetInverse on the forward set. The rest of each branch keeps its inputs and outputs, and the comments that speak only of inverting the forward set need to say what now happens.

Take x1 = 5000000, a forward set that is only an X shift of 100, and a configured inverse that is only an X shift of -100.4. Assuming GetInverse negates the shift and SevenParamTrans adds it, the present code gives x0 = 4999900 and the configured value plays no part; with the new code x0 is 4999899.6. With transParamInverse null, or holding a TransParamFour, the cast gives null, GetInverse supplies the parameters as before, and x0 stays 4999900.

Tests should cover each of the three methods with a seven-parameter inverse that deliberately differs from the negated forward set, and check that the result follows it. Two more cases should pin the fallback: no inverse, and an inverse of the four-parameter kind, both matching what GetInverse gives. One thing still has to be checked: whatever fills in the configuration should not keep an old seven-parameter inverse after the forward set is replaced, because a stale one would now be used. The calls I know of in the program go through Convert, so they should not be affected.

@@ -393,10 +393,15 @@
                     //首先空间直角坐标转换
                     Ellipsoid targetEllipsoid = Ellipsoid.GetEllipsoid(Config.targetProjectInfo.EllipsoidType);
                     CoorTransUtils.BLH2XYZ(targetEllipsoid, B1, L1, h1, out x1, out y1, out z1);
-                    TransParamSeven pParam = Config.transParam as TransParamSeven;
-                    // The same forward parameters are turned around with GetInverse rather than by
-                    // swapping source and target, so one Config serves both directions.
-                    CoorTransUtils.SevenParamTrans(pParam.GetInverse(), x1, y1, z1, out x0, out y0, out z0);
+                    // An explicitly configured inverse seven-parameter set takes precedence. When
+                    // there is none, or it is of another type, the forward set is turned around
+                    // with GetInverse, so one Config serves both directions.
+                    TransParamSeven pParam = Config.transParamInverse as TransParamSeven;
+                    if (pParam == null)
+                    {
+                        pParam = (Config.transParam as TransParamSeven).GetInverse();
+                    }
+                    CoorTransUtils.SevenParamTrans(pParam, x1, y1, z1, out x0, out y0, out z0);
 
                     //然后求大地坐标
                     Ellipsoid sourceEllipsoid = Ellipsoid.GetEllipsoid(Config.sourceProjectInfo.EllipsoidType);
@@ -576,7 +581,7 @@
                     Ellipsoid target = Ellipsoid.GetEllipsoid(Config.targetProjectInfo.EllipsoidType);
                     double B1, L1;
                     // Seven-parameter reverse: unproject on the target projection, lift to XYZ at
-                    // height 0, apply the inverted seven parameters, then read geodetic
+                    // height 0, apply the inverse seven parameters, then read geodetic
                     // coordinates on the source ellipsoid and discard the height H.
                     CoorTransUtils.GaussProjectBackward(target, X1, Y1, l1, out B1, out L1);
                     //空间直角坐标
@@ -586,9 +591,15 @@
                     CoorTransUtils.BLH2XYZ(t, B1, L1, 0, out x1, out y1, out z1);
 
                     //空间直角坐标反算
-                    TransParamSeven pParam = Config.transParam as TransParamSeven;
+                    // A configured inverse seven-parameter set wins, otherwise the forward set is
+                    // inverted.
+                    TransParamSeven pParam = Config.transParamInverse as TransParamSeven;
+                    if (pParam == null)
+                    {
+                        pParam = (Config.transParam as TransParamSeven).GetInverse();
+                    }
                     double x0, y0, z0;
-                    CoorTransUtils.SevenParamTrans(pParam.GetInverse(), x1, y1, z1, out x0, out y0, out z0);
+                    CoorTransUtils.SevenParamTrans(pParam, x1, y1, z1, out x0, out y0, out z0);
                     //求大地坐标
                     double H;                    
                     Ellipsoid source = Ellipsoid.GetEllipsoid(Config.sourceProjectInfo.EllipsoidType);
@@ -780,11 +791,17 @@
                     CoorTransUtils.BLH2XYZ(target, B1, L1, 0, out x1, out y1, out z1);
 
                     //最后进行空间直角坐标转换
-                    TransParamSeven pParam = Config.transParam as TransParamSeven;
+                    // A configured inverse seven-parameter set wins, otherwise the forward set is
+                    // inverted.
+                    TransParamSeven pParam = Config.transParamInverse as TransParamSeven;
+                    if (pParam == null)
+                    {
+                        pParam = (Config.transParam as TransParamSeven).GetInverse();
+                    }
                     double x0, y0, z0;
-                    // Applies the inverted seven parameters, then reads the result as geodetic
+                    // Applies the inverse seven parameters, then reads the result as geodetic
                     // coordinates on the source ellipsoid, keeping only B0 and L0.
-                    CoorTransUtils.SevenParamTrans(pParam.GetInverse(), x1, y1, z1, out x0, out y0, out z0);
+                    CoorTransUtils.SevenParamTrans(pParam, x1, y1, z1, out x0, out y0, out z0);
 
                     //空间直角坐标转大地坐标                                
                     double H;
